The recording handlers in the data-holder tests build their log strings by chaining `+` concatenations around casts, such as `"replace " + ((IDataHolder)e.DataItem).Filename + " by " + ...`. That makes each recorded line hard to compare with the expected sequence it must match. The `Names` helper also fills a list by hand to collect file names. These should read as the messages they produce and as a plain projection.

Every recorded text must stay character for character the same. That includes the `"remove all"` case and the empty key and value on `Clear`, so that every existing assertion still holds unchanged.

Each test that checks event order subscribes lambdas that append a description to a `seen` list. Later it compares that list with a literal array. The container test has five such handlers. Their texts are `"before add " + ((IDataHolder)e.DataItem).Filename`, an `"after add "` variant, a replace line that chains four pieces around two casts, a remove line that wraps a conditional in parentheses, and `"format " + e.DataItem`. The attribute test uses `e.TypeOfChange + " " + e.Key + "=" + e.Value`, and the list test builds `"before " + t + " " + i + " count " + ...` and an `"after "` variant. The expected arrays are written as whole sentences, like `"replace b by b2"` or `"before Add -1 count 0"`. Readers have to assemble the concatenations in their head to see that they line up.

This matters because these tests exist to pin an exact event sequence. If a handler's text is hard to read, a wrong separator or a missing space is easy to miss. It then shows up only as an unhelpful mismatch between two long arrays. String interpolation lets each handler's text look like the entry it produces: `$"replace {...} by {...}"` reads the same way as `"replace b by b2"`.

I choose interpolation over `string.Format` with positional placeholders. Positional indices would move the values away from where they appear in the text, which is the readability problem I want to remove. I also prefer interpolation to a small helper that formats a holder name, because the handlers differ in shape: one takes two holders, one has a null branch, one prints a boxed number. A helper would only cover part of them.

The exact output must not change, so I check the cases where concatenation and interpolation could differ. The attribute test's `Clear` raises a change with no key and no value. Concatenating `e.TypeOfChange + " " + e.Key + "=" + e.Value` with null `Key` and `Value` gives "Remove =". An interpolated hole with a null value also formats as an empty string, so `$"{e.TypeOfChange} {e.Key}={e.Value}"` still gives "Remove =". For `holder.Add("a", 1)` both forms give "Add a=1", because the enum formats by name and the boxed int as "1".

The format handler receives the new `ViewDataFormat` value boxed in `e.DataItem`. With the value 2, `"format " + e.DataItem` gives "format 2" and `$"format {e.DataItem}"` gives "format 2" as well. The list handlers print the change type enum, the index int and `Count`. The index is -1 for `Add` and `Clear`, and `-1` formats identically either way, so "before Add -1 count 0" is preserved.

The remove handler needs care. It chooses between the literal "all" and the holder's file name depending on whether `e.DataItem` is null. Inside an interpolation hole a conditional expression must be parenthesised, because otherwise the colon would be read as a format specifier. So the hole becomes `{(e.DataItem == null ? "all" : ((IDataHolder)e.DataItem).Filename)}`. Nested string literals inside a hole are allowed in an ordinary interpolated string, so "all" can stay as it is. With a null item the text is still "remove all", and after `RemoveDataHolder(a)` it is still "remove a".

The casts stay. `e.DataItem` and `e.NewDataItem` are probably typed as object, so the cast to `IDataHolder` is still needed to reach `Filename`. The list handlers likewise keep the cast of `l` to `ListWithEvents<string>` to read `Count`. I only change how the surrounding text is joined, not what is read from the event arguments.

The `Names` helper currently creates a `List<string>`, loops with a one-line `foreach` that adds `h.Filename`, and returns `ToArray()`. That is exactly `holders.Select(h => h.Filename).ToArray()`. Enumeration order is the same, so its doc comment ("in enumeration order") stays true, and its signature does not change, so both call sites that pass `container.DataHolders` are unaffected. This requires `using System.Linq;`. I keep `System.Collections.Generic`, because the tests still build `List<string>` and `List<IDataHolder>`.

Bringing in `System.Linq` puts extension methods in scope, so I check that none of them silently shadows an existing call. `Count` on the lists and on `SelectedDataHolders` is a property, and properties and instance methods such as `Add`, `Remove` and `Clear` always win over extension methods. So `list.Count`, `holder.Remove("a")` and the collection initialisers of `ListWithEvents<int>` bind as before. The xUnit assertions take collections directly and are unchanged.

No assertion is touched, loosened or dropped. The expected arrays stay literally the same and now act as the check that the rewritten handlers produce identical text. If any interpolated handler differed by a space or by null formatting, the existing order assertions would fail immediately. That is the guarantee I want from this cleanup. The comments beside the handlers still describe what the handlers record, the null-item remove and the format value, so they need no rewording.

@@ -8,6 +8,7 @@
  * its file names for comparison.
  */
 using System.Collections.Generic;
+using System.Linq;
 using NorleriaDefines;
 using Xunit;
 
@@ -38,15 +39,15 @@
             // Only single-item events are subscribed. The expected list therefore has no entry for
             // the list add of c and d or for the list remove of c, because those calls raise none
             // of these events.
-            container.BeforeAddItem += (s, e) => seen.Add("before add " + ((IDataHolder)e.DataItem).Filename);
-            container.AfterAddItem += (s, e) => seen.Add("after add " + ((IDataHolder)e.DataItem).Filename);
-            container.AfterReplaceItem += (s, e) => seen.Add("replace " + ((IDataHolder)e.DataItem).Filename + " by " + ((IDataHolder)e.NewDataItem).Filename);
+            container.BeforeAddItem += (s, e) => seen.Add($"before add {((IDataHolder)e.DataItem).Filename}");
+            container.AfterAddItem += (s, e) => seen.Add($"after add {((IDataHolder)e.DataItem).Filename}");
+            container.AfterReplaceItem += (s, e) => seen.Add($"replace {((IDataHolder)e.DataItem).Filename} by {((IDataHolder)e.NewDataItem).Filename}");
             // A null DataItem stands for removing everything; ClearAllDataHolders is expected to
             // raise AfterRemoveItem that way, which gives the final "remove all" entry.
-            container.AfterRemoveItem += (s, e) => seen.Add("remove " + (e.DataItem == null ? "all" : ((IDataHolder)e.DataItem).Filename));
+            container.AfterRemoveItem += (s, e) => seen.Add($"remove {(e.DataItem == null ? "all" : ((IDataHolder)e.DataItem).Filename)}");
             // For a format change, DataItem carries the new ViewDataFormat value, so setting it to
             // 2 records "format 2".
-            container.AfterChangeViewDataFormat += (s, e) => seen.Add("format " + e.DataItem);
+            container.AfterChangeViewDataFormat += (s, e) => seen.Add($"format {e.DataItem}");
             var a = new DataVectorHolder { Filename = "a" };
             var b = new DataVectorHolder { Filename = "b" };
             var c = new DataVectorHolder { Filename = "c" };
@@ -163,7 +164,7 @@
         {
             var holder = new NorleriaAttributeHolder();
             var seen = new List<string>();
-            holder.AttributeChange += (s, e) => seen.Add(e.TypeOfChange + " " + e.Key + "=" + e.Value);
+            holder.AttributeChange += (s, e) => seen.Add($"{e.TypeOfChange} {e.Key}={e.Value}");
 
             holder.Add("a", 1);
             holder["a"] = 2;
@@ -213,8 +214,8 @@
         {
             var list = new ListWithEvents<string>();
             var seen = new List<string>();
-            list.OnBeforeListChangedHandler += (l, t, i) => seen.Add("before " + t + " " + i + " count " + ((ListWithEvents<string>)l).Count);
-            list.OnAfterListChangedHandler += (l, t, i) => seen.Add("after " + t + " " + i + " count " + ((ListWithEvents<string>)l).Count);
+            list.OnBeforeListChangedHandler += (l, t, i) => seen.Add($"before {t} {i} count {((ListWithEvents<string>)l).Count}");
+            list.OnAfterListChangedHandler += (l, t, i) => seen.Add($"after {t} {i} count {((ListWithEvents<string>)l).Count}");
 
             list.Add("a");
             list.Insert(0, "b");
@@ -261,9 +262,7 @@
         /// </summary>
         private static string[] Names(IEnumerable<IDataHolder> holders)
         {
-            var names = new List<string>();
-            foreach (IDataHolder h in holders) names.Add(h.Filename);
-            return names.ToArray();
+            return holders.Select(h => h.Filename).ToArray();
         }
     }
 }
